clsMdiParent can close the child form whose name matches the active key, but it offers no way to close the others and keep that one. Users with many tabs open need to clear the rest in one action. If the active key matches no open child, nothing should close.

CloseChild walks the MDI children, compares each Name with Qk.Settings.myActiveForm, disposes the first match and stops. With children frmA, frmB and frmC open and myActiveForm set to "frmB", it disposes frmB, which is the opposite of what someone tidying up wants. The inverse operation needs the same key and the same name comparison, so it belongs beside CloseChild as its own method, CloseOtherChild. I prefer that to a flag on CloseChild, because the main window already calls CloseChild without arguments and a flag would make one name mean two opposite things.

In the same example, CloseOtherChild disposes frmA and frmC and leaves frmB open. The inversion brings a risk that CloseChild does not have: when the key matches nothing, CloseChild does nothing, but a plain "dispose everything with a different name" would close every form. With myActiveForm set to "frmX", all three would go. I therefore check first that some child carries the key, and return if none does.

The key can also move while the loop runs. nForm calls both RemoveTab and SelectTab with its own name, so disposing one form probably can lead to another tab being selected, and SelectTab overwrites myActiveForm. I copy the key into a local variable before anything is disposed and compare against that copy. At the end I call SelectTab with it, so that the selected tab and myActiveForm both point at the surviving form. That call relies on the kept form still having its tab, which should hold for a key that SelectTab stored.

I leave out the cast to nForm that CloseChild makes, since Name and Dispose are both available on Form and a child of another type then cannot stop the loop halfway. The comment on SelectTab names only CloseChild as the reader of the stored key, so it has to mention the new method too. A test should pin down the "frmB" and "frmX" cases, and also that a single open child survives. The menu item or button that calls CloseOtherChild is separate work in the main window.

@@ -44,7 +44,8 @@
 	    }
 
 	    /// <summary>
-	    /// The stored key is what CloseChild later uses to find the form to dispose.
+	    /// The stored key is what CloseChild later uses to find the form to dispose, and what
+	    /// CloseOtherChild uses to find the form to keep.
 	    /// </summary>
 	    public static void SelectTab(string key) {
 	        frmMDIMain f = VELBEVIK.Qk.Settings.myMDIMain;
@@ -84,6 +85,25 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Disposes every child except the one whose Name equals myActiveForm, then selects its tab
+	    /// again; if none matches, nothing is closed. The key is copied first because disposing a
+	    /// child may select another tab and so change myActiveForm.
+	    /// </summary>
+	    public static void CloseOtherChild() {
+	        frmMDIMain f = VELBEVIK.Qk.Settings.myMDIMain;
+	        string keepKey = VELBEVIK.Qk.Settings.myActiveForm;
+	        if (!System.Array.Exists(f.MdiChildren, x => x.Name == keepKey)) {
+	            return;
+	        }
+	        foreach (System.Windows.Forms.Form frm in f.MdiChildren) {
+	            if (frm.Name != keepKey) {
+	                frm.Dispose();
+	            }
+	        }
+	        SelectTab(keepKey);
+	    }
+
 	    public static void MDILoadChild(nForm objF, bool DlgType) {
 	        frmMDIMain f = VELBEVIK.Qk.Settings.myMDIMain;
 	        f.LoadForm(objF, DlgType);
